A player's statistics treat friendly fire as an achievement. When one of their units hurts or destroys another unit of the same player, the damage is added to damages dealt and the loss is added to kills, as well as being recorded as a loss. The list of killed necrons also takes in controllable units of any faction, so it can hold entries that are not necrons at all. Damages and kills should cover other players' units only, deaths should stay as they are, and the necron list should contain only necrons, so the totals mean what they say.

The counters are meant to describe how well a player does against the opposition, but two handlers decide that from the source of the hit alone. In OnUnitDamaged, the dealt side checks that the hit has info, that the info has a source, and that the source belongs to player. Nothing there asks who owns the target. The comment above the method even states the result: one event can count on both sides when a player's unit damages a unit of the same player.

OnKill has the same shape. Its first block looks at the source's player and, if CheckKill accepts the target, adds to kills. Its second block looks at the target's player and adds to deaths. The two blocks are independent, so destroying one's own unit passes through both. The cause is the same in both handlers: "my unit did it" is taken to mean "I did it to an enemy".

There is a second fault in the first block of OnKill. Before incrementing kills, it adds the entity type of any INodeControllable target to necronsKilled. The only test is whether the target is controllable, and its faction is never consulted. CheckKill does look at the faction, but only to skip necrons that have been revived, and it returns true for every other faction. A necron list that accepts everything CheckKill lets through is therefore not a necron list.

Take a container whose player owns both the attacker and the victim, and a hit with a totalDamage of 7. Today damages goes from 0 to 7. With the target's owner included in the condition, damages stays at 0. If that hit kills the unit and it is a controllable non-necron, today kills becomes 1, deaths becomes 1 and necronsKilled gains an entry. Afterwards deaths becomes 1, kills stays at 0 and the list stays empty.

Excluding friendly fire does not by itself cure the list. The statistics object is given its player when listening starts, so a necron player probably has a container of its own. When that player's unit destroys a controllable unit of another faction, the target is a genuine enemy and kills rightly becomes 1, yet today necronsKilled also grows by one. I need the faction test as well as the ownership test: with both, kills is still 1 and the list has no entry.

For damage, the smallest correct fix is to require target.GetPlayer() != player in the existing condition. I keep the info and source checks as they are, since hits without either still have to be ignored on the dealt side. I could turn the dealt check into an else of the received check, but the received part is a separate concern with its own condition, and one extra term states the rule where it matters. The received side needs no change, because a unit hurt by its own side has still been hurt.

For kills, I prefer to fetch the target once and settle ownership first. If the target belongs to player, the event can only be a death, so the handler counts it when CheckKill agrees and returns. Otherwise it can only be a kill, and then the source must exist and belong to player. I keep the CheckKill call inside each branch instead of running it up front. It reads the faction through the target's player, and today it runs only for events that concern this container. Calling it for every kill would widen what it touches for no gain.

The faction comparison already exists inside CheckKill, so I move it into a small private helper and use it in both places. That way the rule for skipping revived necrons and the rule for filling the list share one definition of a necron. The revival behaviour does not move: a necron with GetRevivedTimes() of 1 is still rejected, so it adds neither a kill nor a death nor a list entry, while a first death of an enemy necron still adds one kill and one entry.

Callers will notice lower numbers in some cases. The end-of-mission screen shows damages, and the deployment code walks necronsKilled, so both receive narrower values, which is the point. The fields keep their names and types, so stored statistics keep their shape. Totals already accumulated keep whatever friendly fire they contain. I don't try to correct them, because a sum does not reveal which part came from the player's own units.

Tests should pin down an enemy hit still adding its full totalDamage to damages, a friendly hit adding nothing there, and a hit without a source adding nothing. For kills, I want an enemy necron adding one kill and one entry, an enemy of another faction adding only the kill, a friendly kill adding only a death, and a revived necron adding nothing. I also update the comments that describe the double counting, because they would otherwise promise the old behaviour.

@@ -32,7 +32,13 @@
 	public float battleTime;
 	public float steps;
 	public int attacks;
+	/// <summary>
+	/// Damage dealt to other players' units; friendly fire only counts as damage received.
+	/// </summary>
 	public int damages;
+	/// <summary>
+	/// Other players' units killed; a unit lost to friendly fire only counts in deaths.
+	/// </summary>
 	public int kills;
 	public int dodges;
 	public int deaths;
@@ -41,6 +47,9 @@
 	public int discoveredRooms;
 
 	// Dungeon exploration - Enemies related
+	/// <summary>
+	/// Entity types of the controllable necron-faction units counted in kills, one entry per kill.
+	/// </summary>
 	public List<EntityDataBase.TYPE> necronsKilled;
 	public int skitariiAttacks;
 
@@ -386,8 +395,8 @@
 	}
 
 	/// <summary>
-	/// Received and dealt damage are checked independently, so one event can count in both when a
-	/// player's unit damages a unit of the same player.
+	/// An event counts either as received or as dealt damage, never as both: when a player's unit
+	/// damages a unit of the same player, only the received side is recorded.
 	/// </summary>
 	void OnUnitDamaged(int totalDamage, INodeDestroyable target, IHitInfo hitInfo) {
 		if (target.GetPlayer() == player) {
@@ -408,36 +417,44 @@
 		}
 
 
-		// Hits without info or without a source are not counted as dealt damage.
-		if (hitInfo.GetInfo() != null && hitInfo.GetInfo().Source != null && hitInfo.GetInfo().Source.GetPlayer() == player) {
+		// Hits without info or without a source are not counted as dealt damage, and neither are
+		// hits on the player's own units.
+		if (target.GetPlayer() != player
+			&& hitInfo.GetInfo() != null && hitInfo.GetInfo().Source != null && hitInfo.GetInfo().Source.GetPlayer() == player) {
 			damages += totalDamage;
 		}
 	}
 
 	/// <summary>
-	/// Kills and deaths are checked separately, so killing one of the player's own units adds to
-	/// both; CheckKill drops targets that do not count.
+	/// Losing one of the player's own units is always a death and never a kill, whoever destroyed
+	/// it; CheckKill drops targets that do not count.
 	/// </summary>
 	void OnKill(IHitInfo hitInfo) {
+		INodeDestroyable target = hitInfo.GetInfo().GetTarget();
+
+		if (target.GetPlayer() == player) {
+			if (CheckKill(target)) {
+				deaths++;
+			}
+			return;
+		}
+
 		if (hitInfo.GetInfo().Source != null && hitInfo.GetInfo().Source.GetPlayer() == player) {
-			INodeDestroyable target = hitInfo.GetInfo().GetTarget();
-
 			if (CheckKill(target)) {
-				// Any controllable target's entity type is recorded, whatever its faction.
-				if (target is INodeControllable) {
+				// Other factions' units count as kills but are not necrons.
+				if (target is INodeControllable && IsNecronFaction(target)) {
 					necronsKilled.Add((target as INodeControllable).GetEntity().GetEntityType());
 				}
 				kills++;
 			}
 		}
-
-		if (hitInfo.GetInfo().GetTarget().GetPlayer() == player) {
-			INodeDestroyable target = hitInfo.GetInfo().GetTarget();
-
-			if (CheckKill(target)) {
-				deaths++;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Decided by the faction of the player owning the target.
+	/// </summary>
+	bool IsNecronFaction(INodeDestroyable target) {
+		return target.GetPlayer().Faction.type == Faction.TYPE.NECRON;
 	}
 
 	/// <summary>
@@ -445,7 +462,7 @@
 	/// returns 1 and is skipped; every other faction always counts.
 	/// </summary>
 	bool CheckKill(INodeDestroyable target) {
-		if (target.GetPlayer().Faction.type == Faction.TYPE.NECRON) {
+		if (IsNecronFaction(target)) {
 			if (target.GetRevivedTimes() == 0) //Sentry ressuciter to re-exist agaain and doesn't count
                 {
 				return true;
